Screen scans for QR codes leave no trace of what happened. When capturing or decoding the screens throws, the menu just keeps its start text and the caller gets a wrapped exception, with nothing recorded. A normal scan also records nothing about how many codes it found, how many were new and how many fell off the list. The failure cause and these counts should be traced, without recording the codes themselves.

Scan runs QrCodeDecoder.DecodeFromScreens on a worker thread and then continues on the calling synchronization context. That continuation resets _isScanFromScreenRunning and hands t.Result to RefreshFound. If the decoding task faulted, reading t.Result throws an AggregateException inside the continuation. That faults the continuation task, and awaiting it passes the AggregateException on to whoever called Scan. Nothing in between records which exception was wrapped. The menu is never refreshed either, so the info entry keeps showing the "ScanFromScreenInfoStart" text. From the outside, a broken capture looks like a scan that never finishes.

On success, RefreshFound merges the results into _recentlySeen, skips codes whose Raw text is already present, and trims the list from the front down to MaxCount. None of that is visible afterwards. Take a scan that finds 3 codes while 9 are listed and 1 of the 3 is already among them. Today the list silently ends up with 10 entries after the oldest one is dropped. The only evidence is the menu itself.

I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. Trace output can be switched on through listeners without touching the rest of the program. In the continuation I check t.IsFaulted before reading t.Result and write t.Exception with TraceError, which keeps the full inner exception and stack. The following t.Result still throws exactly as before, so callers get the same exception, and the reset of _isScanFromScreenRunning still happens first. I could catch and swallow the exception instead, but that would change what Scan's callers see, which this task does not ask for.

In RefreshFound I count the new entries inside the existing if and the drops inside the existing while. Then I write one TraceInformation line with the found count, new count, dropped count, MaxCount and the final list size. For the example above, that line reads "ScanFromScreen: 3 code(s) found, 2 new, 1 dropped over the limit of 10, 10 listed." If the decoder throws instead, the trace gets "ScanFromScreen: decoding from screens failed:" followed by the exception text, and the caller sees the same AggregateException as today. I deliberately leave out the Raw texts and the short texts, because these codes can carry payment data that does not belong in a trace.

The skip path at the top of Scan, where an already running scan makes it return an empty array, stays as it is. Those calls never reach RefreshFound, so they produce no count line. That is acceptable, because they change nothing. A test should attach a listener and check two cases. First, a faulting decoder produces one error entry, and Scan still throws. Second, two scans that return overlapping codes report the new and dropped counts that match the list contents.

@@ -10,6 +10,7 @@
 using RenraNex.QrZahlteilScanner.WinUi.StructuredData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -70,6 +71,12 @@
          {
             // Reset first, so a capture or decoding that threw does not block every later scan.
             _isScanFromScreenRunning = false;
+            if (t.IsFaulted)
+            {
+               // Record the cause before Result rethrows it, so it is kept even when the caller only
+               // sees the wrapping AggregateException.
+               Trace.TraceError("ScanFromScreen: decoding from screens failed: {0}", t.Exception);
+            }
             RefreshFound(t.Result);
          }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -127,6 +134,7 @@
 
       private void RefreshFound(ScannedData[] found)
       {
+         var added = 0;
          foreach (var item in found)
          {
             // A code seen again keeps its original entry and time; it is neither moved nor given a
@@ -134,14 +142,19 @@
             if (_recentlySeen.SingleOrDefault(o => o.Data.Raw == item.Raw) == null)
             {
                _recentlySeen.Add(new SeenData(item));
+               added++;
             }
          }
          // The oldest entries are at the front, so for example a list of 12 entries loses its
          // first two.
+         var dropped = 0;
          while (_recentlySeen.Count > MaxCount)
          {
             _recentlySeen.RemoveAt(0);
-         }
+            dropped++;
+         }
+         // Only counts are traced; the codes themselves may hold payment data.
+         Trace.TraceInformation("ScanFromScreen: {0} code(s) found, {1} new, {2} dropped over the limit of {3}, {4} listed.", found.Length, added, dropped, MaxCount, _recentlySeen.Count);
 
          foreach (var parentItem in _parentItems)
          {
